Input focus can only be taken, never handed back. When a menu or popup closes, whoever closes it must know which input handler type was active before it opened and broadcast a focus for that type, or the wrong handlers stay enabled. Let a closing menu announce by broadcast that it gives up focus for its type. Focus should then return to the type that was active before it, or to none if there was no earlier one. If the type giving up focus is not the active one, the active one must not change. Existing focus broadcasts must go on enabling and disabling handlers as they do now.

Today FocusInputHandler enables the handlers of the type it is given, disables those of every other type, and then overwrites CurrentInputHandlerType. The type that was there before is lost at that assignment. The only broadcast the singleton registers for is FocusInputHandlerEvent, and that event always names the type to move to. So there is no way to say "I am done" without also saying who comes next.

That matters for anything that opens on top of something else. The store view model already broadcasts a focus for SymphonyStore, and the currency screen carries SymphonyStoreCurrencyPopup in its metadata. Take SymphonyStore focused, then SymphonyStoreCurrencyPopup. Under the present lines CurrentInputHandlerType ends as SymphonyStoreCurrencyPopup, and nothing here remembers SymphonyStore. If the popup closes and nobody broadcasts SymphonyStore again, the store's handlers stay disabled. A popup that can open from several menus would have to be told its opener just to restore it.

I will add a second event, ReleaseInputHandlerFocusEvent, which carries the type that gives up focus. The manager is the right owner of the memory, because every focus change already ends at its assignment of CurrentInputHandlerType. The alternative is to let each view model save the current type when it opens and broadcast it on close. That repeats the bookkeeping in every screen, and it goes wrong when two popups close in a different order from the one they opened in.

A single "previous type" field would be smaller, but it only covers one level. With the store, then its confirmation screen, then the currency popup, releasing the popup gives the confirmation screen, and releasing that must give the store. So I keep an ordered list, _previousInputHandlerTypes, oldest first. With it, the first example ends differently: focusing the popup leaves the list holding SymphonyStore, and releasing the popup focuses SymphonyStore and empties the list.

The list must not grow with ordinary navigation, and it must agree with callers that already restore focus themselves. The screen stack broadcasts a focus from a screen's metadata, probably also when an upper screen goes away. So when a focused type is already in the list, I cut the list from that position on: going back to the store forgets everything that was opened above it. Focusing the type that is already current leaves the list alone. The current type is therefore never in the list and no type is in it twice, so its length is bounded by the number of types.

This also makes the order of the two signals harmless. If the store is focused explicitly and the popup's release arrives afterwards, the popup is neither current nor remembered, so nothing happens. If the release comes first, focus is already on the store, and the explicit broadcast enables the same handlers again and leaves the list as it was.

Releasing a type that is not current only drops it from the list. Suppose the store, the confirmation screen and the currency popup are focused in that order, and the confirmation screen is released first. The popup keeps focus, and its own release then goes straight to the store. If the current type is released with nothing remembered, focus goes to None, which runs through the same loop and disables every registered handler. That is the honest result, since nobody claims input any more. A release of None is ignored, and an explicit focus of None still disables everything and also clears the list, because it says that no menu is active.

The bookkeeping goes where CurrentInputHandlerType is assigned, and that happens twice: once in the early return when the dictionary is null, and once after the loop. Both should call one SetCurrentInputHandlerType, otherwise focus changes made before any handler is registered would be missing from the list. Keeping it at the assignment, not at the top of the method, also means that an exception while toggling a handler leaves the current type and the list consistent with each other. The toggling itself stays as it is, and the release path reuses FocusInputHandler for it.

The new subscription captures the instance just as the existing one does, so OnDestroy has to drop both handles. The summary on FocusInputHandlerEvent calls that event the only route into FocusInputHandler, which stops being true and must be reworded. There is one limit I accept: a menu that closes without releasing stays remembered until an earlier type is focused again or None is focused, so a later release can land on it. Screens that want the new behaviour have to broadcast the release when they close.

A test should pin down the nested case through broadcasts, checking both CurrentInputHandlerType and the enabled flags after each release. It should also cover a release out of order, a release with nothing remembered, a repeated focus of the current type, and an explicit return to the store followed by a late release of the popup. One more case should focus two types before any handler is added, then release the second and expect the first. With no release broadcast at all, a sequence of focus events should leave the same handlers enabled as it does today.

@@ -4,7 +4,8 @@
  * RemoveMenuInputHandler. A FocusInputHandlerEvent broadcast, subscribed in Awake and released in
  * OnDestroy, enables every handler of the focused type and disables those of all other types. It
  * also records the focused type in CurrentInputHandlerType. The dictionary is created on the first
- * add.
+ * add. A ReleaseInputHandlerFocusEvent broadcast gives up the focus of one type and returns it to
+ * the type that was focused before, or to None when there is no earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,17 @@
     }
 
     /// <summary>
-    /// Broadcast payload; sending it through the Broadcaster is the only route into
-    /// FocusInputHandler.
+    /// Broadcast payload; sending it through the Broadcaster is the only way for other classes to
+    /// focus a type of their choice.
     /// </summary>
     public class FocusInputHandlerEvent : IEvent { public InputHandlerType InputHandlerType; public FocusInputHandlerEvent(InputHandlerType inputHandlerType) { InputHandlerType = inputHandlerType; } }
 
+    /// <summary>
+    /// Broadcast payload for a menu that closes; InputHandlerType is the type that gives up focus,
+    /// not the one that receives it.
+    /// </summary>
+    public class ReleaseInputHandlerFocusEvent : IEvent { public InputHandlerType InputHandlerType; public ReleaseInputHandlerFocusEvent(InputHandlerType inputHandlerType) { InputHandlerType = inputHandlerType; } }
+
     //------------------------------------------------------------------------
     //-------***** Public Properties
     //------------------------------------------------------------------------
@@ -46,19 +53,25 @@
     //-------***** Private Properties
     //------------------------------------------------------------------------
     private Dictionary<InputHandlerType, List<MenuInputHandler>> _inputHandlerList;
+    // Types focused before the current one, oldest first. Never holds None, the current type or
+    // the same type twice.
+    private readonly List<InputHandlerType> _previousInputHandlerTypes = new List<InputHandlerType>();
     private Events.EventSystem.Handle _focusInputHandlerEvent;
+    private Events.EventSystem.Handle _releaseInputHandlerFocusEvent;
     //------------------------------------------------------------------------
     //-------***** Init
     //------------------------------------------------------------------------
     protected void Awake()
     {
         _focusInputHandlerEvent = Events.Broadcaster.Instance.Register<FocusInputHandlerEvent>((evt) => { FocusInputHandler(evt.InputHandlerType); });
+        _releaseInputHandlerFocusEvent = Events.Broadcaster.Instance.Register<ReleaseInputHandlerFocusEvent>((evt) => { ReleaseInputHandlerFocus(evt.InputHandlerType); });
     }
 
     protected override void OnDestroy()
     {
-        // Drops the lambda registered in Awake, which captures this instance.
+        // Drops the lambdas registered in Awake, which capture this instance.
         Events.Broadcaster.Instance.Deregister(_focusInputHandlerEvent);
+        Events.Broadcaster.Instance.Deregister(_releaseInputHandlerFocusEvent);
         base.OnDestroy();
     }
 
@@ -121,7 +134,7 @@
         // When no handler was ever added the dictionary is null, so only the focused type is recorded.
         if (_inputHandlerList == null)
         {
-            CurrentInputHandlerType = inputHandlerType;
+            SetCurrentInputHandlerType(inputHandlerType);
             return;
         }
 
@@ -141,6 +154,49 @@
             }
         }
 
+        SetCurrentInputHandlerType(inputHandlerType);
+    }
+
+    private void ReleaseInputHandlerFocus(InputHandlerType inputHandlerType)
+    {
+        if (inputHandlerType == InputHandlerType.None)
+        {
+            return;
+        }
+
+        // A type that is not focused keeps the current focus as it is; it is only forgotten, so a
+        // later release does not return to it.
+        if (inputHandlerType != CurrentInputHandlerType)
+        {
+            _previousInputHandlerTypes.Remove(inputHandlerType);
+            return;
+        }
+
+        int previousCount = _previousInputHandlerTypes.Count;
+        FocusInputHandler(previousCount > 0 ? _previousInputHandlerTypes[previousCount - 1] : InputHandlerType.None);
+    }
+
+    private void SetCurrentInputHandlerType(InputHandlerType inputHandlerType)
+    {
+        if (inputHandlerType == InputHandlerType.None)
+        {
+            // No menu is active any more, so there is nothing to return to.
+            _previousInputHandlerTypes.Clear();
+        }
+        else if (inputHandlerType != CurrentInputHandlerType)
+        {
+            int index = _previousInputHandlerTypes.IndexOf(inputHandlerType);
+            if (index >= 0)
+            {
+                // Going back to an earlier type forgets it and everything focused after it.
+                _previousInputHandlerTypes.RemoveRange(index, _previousInputHandlerTypes.Count - index);
+            }
+            else if (CurrentInputHandlerType != InputHandlerType.None)
+            {
+                _previousInputHandlerTypes.Add(CurrentInputHandlerType);
+            }
+        }
+
         CurrentInputHandlerType = inputHandlerType;
     }
 }
